The help page remembers the last viewed topic whichever manual is open. A topic read in a different manual therefore replaces the one remembered for the standard manual, which may not contain it. Only topics from the standard manual should be remembered on leaving.

On leaving, OnNavigatedFrom goes straight to the choice made by CacheOverAppEnd and looks only at whether TopicUrl is empty. It never looks at FileName. Yet there is a single remembered topic, stored without any file name, and the constructor always starts the page on "BetrSichVManual.chm". A topic address only means something inside its own manual, so remembering one from another file leaves the page with a start topic that the standard manual probably cannot resolve.

I compare FileName with the standard manual's name at the top of OnNavigatedFrom, before the storage choice, so one check covers both the settings store and the static field. Storing the file name next to the topic would also work, but it changes what lies in the settings store, and existing saved values would need handling. Keeping the existing key and value leaves those usable. The manual's name now matters in two places, so it becomes a constant that the constructor uses too, which keeps the default and the check from drifting apart.

Take FileName "Other.chm" with TopicUrl "intro.htm". Today "intro.htm" passes the empty check and replaces the remembered topic; with the check in place the method returns and the earlier topic survives. With "BetrSichVManual.chm" and "help/2.htm", the topic is saved both before and after. Callers that set only TopicUrl and then leave the page still get it saved, because the constructor supplies the standard name.

The comparison ignores case, since "betrsichvmanual.chm" names the same manual on Windows. A full path to the standard manual would not match, so it still has to be checked that callers pass the bare name. A test should save a topic from the standard manual, leave again with another file and topic, and expect the first topic to remain, once for each value of CacheOverAppEnd. The comments that describe saving on leave need the new condition as well.

@@ -3,7 +3,7 @@
  * GlobalAppData.CacheOverAppEnd selects where that topic is kept. When it is true, the topic goes
  * to the settings store, which lasts across sessions. When it is false, it goes to a static field
  * that lasts only while the app runs. On arrival the saved topic is restored into FirstTopicUrl.
- * On leaving, the current TopicUrl is saved.
+ * On leaving, the current TopicUrl is saved, but only when the default manual is open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using welneNia;
@@ -20,6 +20,10 @@
         /// Settings key under which the last topic is stored when it must last across sessions.
         /// </summary>
         private string settingValue = "HelpViewModelTopic";
+        /// <summary>
+        /// Manual that is shown by default. The saved topic always belongs to this file.
+        /// </summary>
+        private const string DefaultFileName = "BetrSichVManual.chm";
 
         public class Parameter
         {
@@ -51,7 +55,7 @@
                 PageSubHeader = item.SubTitle;
                 Icon = item.IconUri;
             }
-            FileName = "BetrSichVManual.chm";
+            FileName = DefaultFileName;
         }
 
         /// <summary>
@@ -125,10 +129,16 @@
 
         /// <summary>
         /// Saves TopicUrl, not FirstTopicUrl. An empty topic is never saved, so leaving the page
-        /// with no topic keeps the previously stored value.
+        /// with no topic keeps the previously stored value. A topic from another manual is not
+        /// saved either, because the topic is stored without its file name.
         /// </summary>
         public void OnNavigatedFrom()
         {
+            if (!string.Equals(FileName, DefaultFileName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             if (GlobalAppData.CacheOverAppEnd)
             {
                 if (!string.IsNullOrEmpty(TopicUrl))
